While N-band presets are loading, every preset answer sends a follow-up request, even when it repeats one already received. After a timeout and a resend, two answers for the same preset can therefore start two overlapping walks over the remaining presets, adding traffic on a slow link. Completion is also judged by entry count, so an unexpected index can take the place of a real preset. Loading should keep one preset outstanding at a time, never ask again for one it holds, and finish only when presets 0 to 9 are present for every path being read.

The loading walk has no memory of what it has asked for. OnLoadingResponseReceived looks at the path and index of whatever preset arrives and derives the next request from that alone: one index further on the same path, or index 0 of the following path once index 9 is reached. That works as long as each request yields exactly one answer, but the retry code in OnMessageFailed makes that assumption weak.

On a timeout, OnMessageFailed sleeps for RetryDelay and sends the same message again. If the device was merely slow, the first answer can still turn up, and then the resent request is answered too. Whether both answers reach this handler depends on the messaging layer, so I can only call it probable, but nothing in the handler protects against it.

Take GAME index 4 arriving twice. Under the present lines the first copy is stored and GAME 5 is requested. The second copy finds the key already there, so AddOutcommingMessage keeps the first one, yet the switch still goes on to request GAME 5 again. Each GAME 5 answer then requests GAME 6, and the walk stays doubled through the microphone and Bluetooth presets. Another repeat further along adds one more parallel walk on top.

The return value of AddOutcommingMessage does not help. It returns true both for a newly stored preset and for a repeated one, and the handler ignores it anyway. I could make it distinguish the two and send only for new presets. That stops the simple doubling, but a preset that nobody asked for would still advance the walk from its own position, so the walk would still be steered by what arrives instead of by what is missing.

The second weakness is how completion is decided. The dictionaries are compared with NUM_SAVED_EQS by count, and storing is limited by count as well. Suppose GAME index 12 arrives while the game presets are being read. It is not below 9, so it is stored under key 12 and triggers a request for MIC 0. Once indexes 0 to 8 are stored too, the dictionary holds ten entries, index 9 is refused, and loading can finish with game preset 9 missing and a meaningless entry in its place.

I prefer to turn the walk around: fix the list of paths at the start, remember the one outstanding request, and always look for the first preset that is not yet held. _loadingPaths carries the order, and _pendingPresetRequest carries the request being waited for. An arriving preset is stored first, and the walk moves on only if the outstanding preset is now present. When the search finds nothing missing, _pendingPresetRequest is null, and that is the completion signal.

With GAME 4 arriving twice, the first copy satisfies the outstanding request, and RequestNextMissingPreset sends GAME 5. When the second copy comes in, the outstanding request is GAME 5, which is not held, so nothing is sent. With the stray GAME 12, the index check in AddOutcommingMessage turns it away, the outstanding request is unaffected, and game preset 9 is still asked for in its turn.

In the ordinary case the sequence on the wire is the one we have today: GAME 0 to 9, MIC 0 to 9, BLUETOOTH 0 to 9, each sent after the previous answer. If the state is TX1_IR_RADIATING, the game path is left out of the list and the walk begins at MIC 0. The state is read once when loading starts instead of again at every answer, so the starting point and the finishing condition can no longer disagree.

A valid preset that arrives ahead of its turn is worth keeping. If BLUETOOTH 2 comes in while MIC 3 is outstanding, it is stored without sending anything, and the later search simply passes over it. The present code would store it too, but would also request BLUETOOTH 3 straight away and so open a second walk.

The retry path needs attention as well, because it is where repeated requests come from. The answer may arrive while the thread sleeps, and resending afterwards asks for something we already have. Both retry branches therefore check, after the sleep, whether the failed message is a preset request whose preset is held, and return if so. Returning is safe there: storing that preset while it was outstanding has already sent the next request, or completed the load. If the preset came in early instead, it was never requested at all, so it cannot be the failed message.

I put that check after the sleep and inside the two retry branches, not at the top of OnMessageFailed. At the top it would miss an answer that arrives during the delay, and it would also swallow other error codes that go to the base handler. In the mismatched branch the "Resending message" log line moves below the check, so it is written only when a resend really follows. A verifying request is not a preset request, so its retries carry on as before.

Three lookups by path would otherwise repeat the same switch, so GetSavedEQs maps a path to its dictionary and gives null for any other path. An answer for such a path is ignored, which matches the current switch having no case for it. IsPresetLoaded accepts a null message or one of another type and answers false, so the handler can pass the outstanding request without a separate check.

One case deserves care: if the device keeps answering a request with a different index and the messaging layer accepts that as a match, the walk waits on the outstanding preset and does not skip ahead. I think that is right, since the alternative is publishing an incomplete set. Mismatched answers are probably reported through BAD_IO_MISMATCHED_RESPOND and resent, but how strictly they are matched still has to be checked.

A test should drive the handler with a clean run and pin the thirty requests in order, then the twenty requests that begin at MIC 0 in the radiating state. It should deliver GAME 4 twice and expect a single GAME 5 request, and deliver GAME 12 and expect the game dictionary to end with keys 0 to 9 only. A last case should let a preset arrive during the retry delay and expect no resend, alongside one where it has not arrived and the same message goes out again.

@@ -1,7 +1,8 @@
 /*
  * Reads N-band EQ data from the device in one of two modes, chosen by the boolean inputs "loading"
  * and "verifying". In loading mode it walks preset indexes 0 to 9 on the game, mic and Bluetooth
- * paths one request at a time, with each response triggering the next request. It then outputs one
+ * paths one request at a time, requesting the next missing preset only once the outstanding one has
+ * been stored. A failed request whose preset has arrived meanwhile is not resent. It then outputs one
  * dictionary per path, keyed by index. In verifying mode it reads the active EQ of the path named
  * by the applied setting, and outputs a rebuilt setting that carries the applied origin and name.
  * Failures from mismatched responses and timeouts are retried by resending the same message after
@@ -46,6 +47,14 @@
         /// game path entirely.
         /// </summary>
         TXStateSetting _txtStateSetting;
+        /// <summary>
+        /// Paths to read while loading, in request order. Fixed when loading starts.
+        /// </summary>
+        private List<AUDIO_PATH> _loadingPaths;
+        /// <summary>
+        /// The one preset request loading is waiting for, or null once no preset is missing.
+        /// </summary>
+        private GetNBandEQPresetOutgoingMessage _pendingPresetRequest;
         private bool _isLoading;
         private bool _isVerifying;
         private int _maxLoadingAttempts = 2;
@@ -131,17 +140,28 @@
             // to the base handler.
             if(err != null && TimeoutTimer != null && err.Code == Error.CODE.BAD_IO_MISMATCHED_RESPOND)
             {
+                // Blocks the calling thread for RetryDelay, then resends the same message object
+                // unless its preset has arrived in the meantime.
+                System.Threading.Thread.Sleep(RetryDelay);
+                if (IsPresetLoaded(sentMsg))
+                {
+                    return;
+                }
+
                 Logger.D($"Resending message: {sentMsg} with error {err.Code}");
-
-                // Blocks the calling thread for RetryDelay, then resends the same message object.
+                
+                SendMessage(sentMsg);
+            }
+            else if (err != null && TimeoutTimer != null && err.Code == Error.CODE.TIMEOUT)
+            {
                 System.Threading.Thread.Sleep(RetryDelay);
                 
-                SendMessage(sentMsg);
-            }
-            else if (err != null && TimeoutTimer != null && err.Code == Error.CODE.TIMEOUT)
-            {
-                System.Threading.Thread.Sleep(RetryDelay);
-                
+                // A late answer may have delivered the preset during the delay.
+                if (IsPresetLoaded(sentMsg))
+                {
+                    return;
+                }
+
                 // Both branches resend the message; they differ only in the log line written.
                 if (_isLoading)
                 {
@@ -185,105 +205,74 @@
             _micSavedEQIncomingMessages = new Dictionary<int, GetNBandEQPresetIncomingMessage>();
             _bluetoothSavedEQIncomingMessages = new Dictionary<int, GetNBandEQPresetIncomingMessage>();
 
-            GetNBandEQPresetOutgoingMessage outgoingMessage = null;
             // In the TX1_IR_RADIATING state, loading starts at mic index 0. Any other state, or a
             // missing one, starts at game index 0.
+            _loadingPaths = new List<AUDIO_PATH>() { AUDIO_PATH.GAME, AUDIO_PATH.MIC, AUDIO_PATH.BLUETOOTH };
             if (_txtStateSetting != null && _txtStateSetting.State == TX_STATE.TX1_IR_RADIATING)
             {
-                outgoingMessage = new GetNBandEQPresetOutgoingMessage(AUDIO_PATH.MIC, 0);
-            }
-            else
-            {
-                outgoingMessage = new GetNBandEQPresetOutgoingMessage(AUDIO_PATH.GAME, 0);
-            }
-
-            SendMessage(outgoingMessage);
-        }
-
-        /// <summary>
-        /// Chains the requests: each stored preset asks for the next index on its own path. After
-        /// index 9, the game path moves to mic 0 and the mic path moves to Bluetooth 0, while
-        /// Bluetooth index 9 sends nothing. For example, GAME 4 requests GAME 5, and GAME 9
-        /// requests MIC 0.
+                _loadingPaths.Remove(AUDIO_PATH.GAME);
+            }
+
+            RequestNextMissingPreset();
+        }
+
+        /// <summary>
+        /// Stores the received preset and moves on only when the outstanding request is satisfied.
+        /// A repeated or unrequested preset therefore never starts a second walk. Returns true once
+        /// no preset is missing.
         /// </summary>
         private bool OnLoadingResponseReceived(IncomingIOMessage receivedMsg, OutgoingIOMessage sentMsg)
         {
             if (receivedMsg is GetNBandEQPresetIncomingMessage receivedNBandMsg)
             {
-                GetNBandEQPresetOutgoingMessage sendMessage = null;
-
-                switch (receivedNBandMsg.Path)
-                {
-                    case AUDIO_PATH.GAME:
-                        Logger.D($"Adding {AUDIO_PATH.GAME}: #{_gameSavedEQIncomingMessages.Count}");
-                        AddOutcommingMessage(_gameSavedEQIncomingMessages, receivedNBandMsg, NUM_SAVED_EQS_ZERO_BASE);
-
-                        if (receivedNBandMsg.Index < NUM_SAVED_EQS_ZERO_BASE)
-                        {
-                            // Index is below 9 on this branch, so Index + 1 is at most 9 and fits
-                            // the byte cast.
-                            sendMessage = new GetNBandEQPresetOutgoingMessage(AUDIO_PATH.GAME, (byte)(receivedNBandMsg.Index + 1));
-                        }
-                        else
-                        {
-                            sendMessage = new GetNBandEQPresetOutgoingMessage(AUDIO_PATH.MIC, 0);
-                        }
-                        break;
-                    case AUDIO_PATH.MIC:
-                        Logger.D($"Adding {AUDIO_PATH.MIC}: #{_micSavedEQIncomingMessages.Count}");
-                        AddOutcommingMessage(_micSavedEQIncomingMessages, receivedNBandMsg, NUM_SAVED_EQS_ZERO_BASE);
-
-                        if (receivedNBandMsg.Index < NUM_SAVED_EQS_ZERO_BASE)
-                        {
-                            sendMessage = new GetNBandEQPresetOutgoingMessage(AUDIO_PATH.MIC, (byte)(receivedNBandMsg.Index + 1));
-                        }
-                        else
-                        {
-                            sendMessage = new GetNBandEQPresetOutgoingMessage(AUDIO_PATH.BLUETOOTH, 0);
-                        }
-                        break;
-                    case AUDIO_PATH.BLUETOOTH:
-                        Logger.D($"Adding {AUDIO_PATH.BLUETOOTH}: #{_bluetoothSavedEQIncomingMessages.Count}");
-                        AddOutcommingMessage(_bluetoothSavedEQIncomingMessages, receivedNBandMsg, NUM_SAVED_EQS_ZERO_BASE);
-
-                        if (receivedNBandMsg.Index < NUM_SAVED_EQS_ZERO_BASE)
-                        {
-                            sendMessage = new GetNBandEQPresetOutgoingMessage(AUDIO_PATH.BLUETOOTH, (byte)(receivedNBandMsg.Index + 1));
-                        }
-                        break;
-                }
-
-                if (sendMessage != null)
-                {
-                    Logger.T($"Sending message #{sendMessage.Index} for Path: {sendMessage.Path}");
-                    SendMessage(sendMessage);
-                }
-            }
-
-            // Runs after every response, including those of other message types. Under
-            // TX1_IR_RADIATING the game path is never read, so only mic and Bluetooth must each
-            // hold 10 entries.
-            if (_txtStateSetting != null && _txtStateSetting.State == TX_STATE.TX1_IR_RADIATING)
-            {
-                return _micSavedEQIncomingMessages.Count == NUM_SAVED_EQS &&
-                       _bluetoothSavedEQIncomingMessages.Count == NUM_SAVED_EQS;
-            }
-            else
-            {
-                return _gameSavedEQIncomingMessages.Count == NUM_SAVED_EQS &&
-                       _micSavedEQIncomingMessages.Count == NUM_SAVED_EQS &&
-                       _bluetoothSavedEQIncomingMessages.Count == NUM_SAVED_EQS;
-            }
-        }
-
-        /// <summary>
-        /// Stores a preset only while the dictionary holds at most maxNBandsNumber entries, which
-        /// allows 10 when it is 9. The first copy of a repeated index is kept. Returns false only
-        /// when the dictionary is already full.
+                var savedEQs = GetSavedEQs(receivedNBandMsg.Path);
+                if (savedEQs != null)
+                {
+                    Logger.D($"Adding {receivedNBandMsg.Path}: #{savedEQs.Count}");
+                    AddOutcommingMessage(savedEQs, receivedNBandMsg, NUM_SAVED_EQS_ZERO_BASE);
+                }
+
+                if (IsPresetLoaded(_pendingPresetRequest))
+                {
+                    RequestNextMissingPreset();
+                }
+            }
+
+            return _pendingPresetRequest == null;
+        }
+
+        /// <summary>
+        /// Requests the first preset not yet stored, in path order and then index order. Leaves no
+        /// pending request when every preset is stored.
+        /// </summary>
+        private void RequestNextMissingPreset()
+        {
+            _pendingPresetRequest = null;
+
+            foreach (var path in _loadingPaths)
+            {
+                var savedEQs = GetSavedEQs(path);
+                for (var index = 0; index < NUM_SAVED_EQS; index++)
+                {
+                    if (!savedEQs.ContainsKey(index))
+                    {
+                        _pendingPresetRequest = new GetNBandEQPresetOutgoingMessage(path, (byte)index);
+                        Logger.T($"Sending message #{index} for Path: {path}");
+                        SendMessage(_pendingPresetRequest);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a preset only when its index is at most maxNBandsNumber, so that an unexpected
+        /// index cannot stand in for a missing one. The first copy of a repeated index is kept.
+        /// Returns false only when the index is too high.
         /// </summary>
         private bool AddOutcommingMessage(Dictionary<int, GetNBandEQPresetIncomingMessage> dictionary, GetNBandEQPresetIncomingMessage receivedNBandMsg, int maxNBandsNumber)
         {
-            if (dictionary.Count <= maxNBandsNumber)
+            if (receivedNBandMsg.Index <= maxNBandsNumber)
             {
                 if (dictionary.ContainsKey(receivedNBandMsg.Index))
                 {
@@ -401,6 +390,33 @@
 
         #region Helper
         /// <summary>
+        /// Returns the presets received for a path, or null for a path that is not loaded.
+        /// </summary>
+        private Dictionary<int, GetNBandEQPresetIncomingMessage> GetSavedEQs(AUDIO_PATH path)
+        {
+            switch (path)
+            {
+                case AUDIO_PATH.GAME:
+                    return _gameSavedEQIncomingMessages;
+                case AUDIO_PATH.MIC:
+                    return _micSavedEQIncomingMessages;
+                case AUDIO_PATH.BLUETOOTH:
+                    return _bluetoothSavedEQIncomingMessages;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the message is a preset request whose preset is already stored.
+        /// </summary>
+        private bool IsPresetLoaded(OutgoingIOMessage message)
+        {
+            return message is GetNBandEQPresetOutgoingMessage request &&
+                   GetSavedEQs(request.Path)?.ContainsKey(request.Index) == true;
+        }
+
+        /// <summary>
         /// Returns the first TXStateSetting in the "settings" input set, or null when the key or
         /// such a setting is missing.
         /// </summary>
